When several items are selected and a pending value is rejected, the property grid adds one error per failing item. The same text repeats, and nothing shows how many items it concerns. With more than one item validated, each distinct message should appear once, followed by how many of the validated items it applies to, such as "(2/3)". Errors for a single validated item must stay exactly as they are.

Validate walks the stored results by object index, skips null entries, and for every result whose Result is false adds a ValidationError holding only that result's Message. For one item that is fine. For a multi-selection it is awkward: each item gets its own entry from the new values, and where those entries are equal, a rule that rejects the value will probably reject it for several items with the same wording. The user then gets identical errors and has to count them, and nothing says whether the other items would have accepted the value.

Take three validated items where the first and third fail with "Too long" and the second passes. The present lines give two errors, both "Too long". With the new lines there is one error, "Too long (2/3)". If the third fails with "Not allowed" instead, the present lines give "Too long" and "Not allowed", and the new ones give "Too long (1/3)" and "Not allowed (1/3)". A single item failing with "Too long" gives "Too long" both before and after.

I do the grouping here because this is where the separate results become one list of errors, and both the message and the number of validated objects are at hand. Merely dropping duplicates would be shorter, but it would lose the one hint the repetition gives today, namely how many items fail. Naming the failing items would say more, but it needs some display text for an item, and nothing in this method offers one. A bare "(2/3)" also avoids adding words in a fixed language to messages that come from the validation result.

The total counts objects that have a result, not all objects in the context, because a null entry was never judged and should not look like a pass. So two selected objects of which only one has a result still produce the plain message. I keep messages and counts in two parallel lists rather than a dictionary: the order of first occurrence is then preserved, and a null Message, which a dictionary would refuse as a key, still goes through. In a multi-selection such a message becomes just the count in brackets, which is still more useful than an empty error. Comparison is exact, so texts that differ in any character stay separate errors.

Whether a result has errors at all does not change: any failing object still yields at least one, and no failures still yield an empty list. What callers can notice is fewer entries and the suffix when more than one item is validated; code that matches error texts exactly for multi-selections would have to be checked. The summary on the method says every failing object adds its message, which stops being true, so it has to change too. Tests should pin the three-item cases above, the unchanged single-item message, a null entry left out of the total, and the order of distinct messages.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Ignores property and value: every object whose stored result failed adds its message as
-        /// an error, so a single failing object is enough to produce an error.
+        /// Ignores property and value: each distinct message among the failed stored results becomes
+        /// one error, so a single failing object is enough to produce an error. When more than one
+        /// object was validated, the message is followed by "(failed/validated)".
         /// </summary>
         public ValidationResult Validate(IPropertyServiceContext context, Property property, object value)
         {
@@ -90,7 +91,11 @@
                 return null;
             }
 
-            var errors = new List<ValidationError>();
+            // Distinct messages in order of first occurrence; failedCounts[j] is the number of
+            // objects that failed with messages[j].
+            var messages = new List<string>();
+            var failedCounts = new List<int>();
+            int validatedCount = 0;
             for (int i = 0; i < context.Objects.Count; i++)
             {
                 ValidateResult validateResult = validateResults[i];
@@ -99,10 +104,33 @@
                     continue;
                 }
 
+                validatedCount++;
+
                 if (!validateResult.Result)
                 {
-                    errors.Add(new ValidationError(validateResult.Message));
-                }
+                    int index = messages.IndexOf(validateResult.Message);
+                    if (index < 0)
+                    {
+                        messages.Add(validateResult.Message);
+                        failedCounts.Add(1);
+                    }
+                    else
+                    {
+                        failedCounts[index]++;
+                    }
+                }
+            }
+
+            var errors = new List<ValidationError>();
+            for (int j = 0; j < messages.Count; j++)
+            {
+                string message = messages[j];
+                if (validatedCount > 1)
+                {
+                    message = $"{message} ({failedCounts[j]}/{validatedCount})";
+                }
+
+                errors.Add(new ValidationError(message));
             }
 
             return new ValidationResult(errors);
